DailyRateCalculator only works when the duration column is held in seconds. A row whose duration is kept in minutes, hours or days gets quantities, rates and durations that are wrong by a constant factor, and nothing signals it. Whoever sets up a calculator should be able to state which of these units the duration column uses, and all three calculations should honour it, both when reading the duration and when writing it. Existing callers that state no unit must keep compiling and keep getting seconds. An unknown unit should be refused when the calculator is created.

The calculator relates three columns, and the relation only holds if duration can be turned into days. At present that conversion is fixed: the quantity and rate branches divide the stored duration by DateUtils.SecondsInDay(), and the duration branch multiplies a number of days by the same value before writing it. The header comment says outright that duration is held in seconds. Nothing in the constructor lets a caller say otherwise, although it takes a definition for each column and passes on that definition's Uom.

So a table with its duration in hours can be wired up without complaint and then produces nonsense. Take SecondsInDay as 86400, the value the comments assume. With a rate of 100 per day and a stored duration of 12, meaning twelve hours, the quantity branch computes 12 / 86400, about 0.000139 days, and arrives at a quantity of about 0.0139. The right answer is 50. Honouring the unit gives 12 × 3600 / 86400 = 0.5 days, and 100 × 0.5 = 50.

The other two directions fail in the same way. With quantity 50 and rate 100 the duration branch finds 0.5 days and writes 43200, which in an hours column reads as 43200 hours. Dividing by 3600 afterwards gives 12. With quantity 50 and duration 12 the rate branch today ends near 360000 per day, where the proper figure is 100. Any fix therefore has to cover all three branches; two out of three would leave a row that contradicts itself after the next recalculation.

The tempting shortcut is to infer the unit from durationDef.Uom, which the class already receives. I decide against it. Uom is text, and I would have to guess which spellings mean hours or minutes. Worse, a caller of today may pass a definition whose text does not match how the column is stored, and that caller gets seconds arithmetic regardless. Reading meaning into the text now could silently change such results. An explicit statement by the caller carries no such risk.

The second question is how the caller states it. A bare number of seconds per unit would be flexible, but it invites zero, negatives and the inverse factor, and each of those needs its own check. The real choices are few: seconds, minutes, hours and days. A small public enum, DurationUnits, nested in the calculator, says exactly that and reads well at the call site. Nesting it also avoids a clash with any similarly named type elsewhere in the namespace.

I add the unit through a second constructor with one more parameter, and let the existing seven-argument constructor delegate to it with Seconds. An optional parameter on the existing constructor would be shorter, but it alters that constructor's compiled signature, which matters to any assembly built against it. WellTestScreenController creates its calculators with the seven-argument form and then asks each one for its RateColRef column, so those lines compile as they stand and keep working in seconds.

Inside the class I keep a factor rather than the enum value: _secondsPerDurationUnit, set in _Initialize alongside the other fields. It is 1 for seconds, 60 for minutes, 3600 for hours, and whatever DateUtils.SecondsInDay() returns for days. Using that call instead of a literal 86400 means a days column cancels out against the same figure the conversions use. SecondsInDay takes no argument and is probably a constant, so reading it once at construction should be harmless.

The arithmetic goes into two private helpers, _DurationToDays and _DaysToDuration, and the three branches call those. I could instead multiply by the factor in each branch, but the conversion would then be written three times, and the duration branch needs it inverted, which is precisely where a slip would creep in. With the two directions side by side it is easy to see that one undoes the other.

Order of operations deserves some care, because these are decimals. I multiply by the factor first and divide by the seconds in a day second, and in the other direction multiply by the day first and divide by the factor last. The alternative, working out units per day up front and dividing by that, would be just as exact for these four units, but multiplying first brings in no intermediate quotient at all. For the seconds default the factor is 1, so multiplying or dividing by it leaves the value as it is, and existing callers get the same numbers passed to CalcUtils.TrySetValue.

Repeating fractions are still possible, as they are today. Quantity 1 at rate 3 is a third of a day, which a decimal cannot hold exactly, so an hours column receives a value a hair under 8, just as a seconds column currently receives one a hair under 28800. TrySetValue is given the column's ItemPropertyDef and probably rounds to its scale. I leave that alone and add no rounding of my own.

Null and zero behave as before for every unit. The helpers take and return decimal?, so a null duration stays null through the multiplication and division, and a null rate or quantity still carries through the later step. A zero duration times any factor is zero, so the durDays != 0 test in the rate branch still sends it to TrySetNull. The rate != 0 test in the duration branch comes before any conversion and is not touched.

An undefined enum value, such as a cast integer, has no sensible factor. I let the lookup throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made and not later, as a strange number in a row. Seconds is the first member and hence the enum's zero value, so an uninitialised DurationUnits variable also means the historical behaviour.

One thing has to be checked before pointing this at a new table. The quantity branch reads rate and duration with "as decimal?", while the rate branch goes through TypeConvertUtils.ToNullableDecimal. If an hours column happens to be typed as double or int, the quantity branch would see null and write a null quantity. That is existing behaviour, independent of the unit, so I keep it out of this work.

Tests should pin the triple of quantity 50, rate 100 and half a day for each unit: 43200 seconds, 720 minutes, 12 hours and 0.5 days, each solved in all three directions. The seven-argument constructor should give the same results as passing Seconds explicitly. Beyond that I want a zero duration in hours giving a null rate, a null duration in hours giving a null quantity, and an undefined unit throwing at construction. The comments that promise seconds need rewording too, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Keeps a row's quantity, daily rate and duration consistent, where duration is held in seconds
- * and rate is quantity per day, so quantity = rate × duration / seconds in a day. The caller names
+ * Keeps a row's quantity, daily rate and duration consistent, where duration is held in the unit
+ * given at construction (seconds when none is given) and rate is quantity per day, so
+ * quantity = rate × duration converted to days. The caller names
  * the column to recompute by its ordinal, and Calculate derives it from the other two and writes
  * it through CalcUtils, reporting whether the row changed.
  */
@@ -28,6 +29,18 @@
         DbColRef _durationColRef;
         string _durationUom;
         ItemPropertyDef _durationScale;
+        decimal _secondsPerDurationUnit;
+
+        /// <summary>
+        /// Units in which the duration column can be held.
+        /// </summary>
+        public enum DurationUnits
+        {
+            Seconds,
+            Minutes,
+            Hours,
+            Days
+        }
 
         public DbColRef QuantityColRef
         {
@@ -50,16 +63,32 @@
             DbColRef rateColRef, ItemPropertyDef rateDef,
             DbColRef durationColRef, ItemPropertyDef durationDef
             )
-        {
-            // Each unit is read from its definition here, so none of the three definitions may be
+            : this(datetimeColRef, quantityColRef, quantityDef, rateColRef, rateDef, durationColRef, durationDef, DurationUnits.Seconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a duration column held in the given unit. The unit is stated
+        /// by the caller and is not inferred from the Uom of durationDef.
+        /// </summary>
+        public DailyRateCalculator(
+            DbColRef datetimeColRef,
+            DbColRef quantityColRef, ItemPropertyDef quantityDef,
+            DbColRef rateColRef, ItemPropertyDef rateDef,
+            DbColRef durationColRef, ItemPropertyDef durationDef,
+            DurationUnits durationUnit
+            )
+        {
+            // Each Uom is read from its definition here, so none of the three definitions may be
             // null.
-            this._Initialize(datetimeColRef, quantityColRef, quantityDef.Uom, quantityDef, rateColRef, rateDef.Uom, rateDef, durationColRef, durationDef.Uom, durationDef);
+            this._Initialize(datetimeColRef, quantityColRef, quantityDef.Uom, quantityDef, rateColRef, rateDef.Uom, rateDef, durationColRef, durationDef.Uom, durationDef, durationUnit);
         }
 
         private void _Initialize(DbColRef datetimeColRef,
             DbColRef quantityColRef, string quantityUom, ItemPropertyDef quantityScale,
             DbColRef rateColRef, string rateUom, ItemPropertyDef rateScale,
-            DbColRef durationColRef, string durationUom, ItemPropertyDef durationScale)
+            DbColRef durationColRef, string durationUom, ItemPropertyDef durationScale,
+            DurationUnits durationUnit)
         {
             _datetimeColRef = datetimeColRef;
             _quantityColRef = quantityColRef;
@@ -71,6 +100,43 @@
             _durationColRef = durationColRef;
             _durationUom = durationUom;
             _durationScale = durationScale;
+            _secondsPerDurationUnit = _SecondsPerUnit(durationUnit);
+        }
+
+        private static decimal _SecondsPerUnit(DurationUnits durationUnit)
+        {
+            switch (durationUnit)
+            {
+                case DurationUnits.Seconds:
+                    return 1m;
+                case DurationUnits.Minutes:
+                    return 60m;
+                case DurationUnits.Hours:
+                    return 3600m;
+                case DurationUnits.Days:
+                    return DateUtils.SecondsInDay();
+                default:
+                    throw new ArgumentOutOfRangeException("durationUnit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored duration to days; null stays null.
+        /// </summary>
+        private decimal? _DurationToDays(decimal? duration)
+        {
+            decimal day = DateUtils.SecondsInDay();
+            // multiply before dividing, so that no rounded quotient enters the product
+            return duration * _secondsPerDurationUnit / day;
+        }
+
+        /// <summary>
+        /// Converts days to the unit of the duration column; null stays null.
+        /// </summary>
+        private decimal? _DaysToDuration(decimal? days)
+        {
+            decimal day = DateUtils.SecondsInDay();
+            return days * day / _secondsPerDurationUnit;
         }
 
         /// <summary>
@@ -83,7 +149,7 @@
 
             bool valuesChanged = false;
 
-            // seconds are stored in decimal data type fields
+            // durations are stored in decimal data type fields
             DateTime? dailyShift = row[(int)_datetimeColRef] as DateTime?;
 
             // An ordinal matching none of the three columns falls through every branch, leaving
@@ -93,11 +159,10 @@
                 // calc qty from rate, duration
                 decimal? rate = row[(int)this._rateColRef] as decimal?;
                 decimal? dur = row[(int)this._durationColRef] as decimal?;
-                decimal day = DateUtils.SecondsInDay();
-
-                // If SecondsInDay gives 86400, rate 100 per day over 43200 seconds is 0.5 days and
-                // a quantity of 50; a null rate or duration yields a null quantity.
-                var durDays = dur / day;
+
+                // If SecondsInDay gives 86400, rate 100 per day over 43200 seconds or 12 hours is
+                // 0.5 days and a quantity of 50; a null rate or duration yields a null quantity.
+                var durDays = _DurationToDays(dur);
                 var rateDay = rate * durDays;
                 valuesChanged |= CalcUtils.TrySetValue(row, (int)this._quantityColRef, this._quantityScale, rateDay);
             }
@@ -111,11 +176,10 @@
                 if (rate != 0)
                 {
                     // With 86400 seconds per day, quantity 50 at rate 100 is 0.5 days, stored as
-                    // 43200 seconds.
+                    // 43200 in a column of seconds and as 12 in a column of hours.
                     decimal? durDays = qty / rate;
-                    decimal day = DateUtils.SecondsInDay();
-                    var durSeconds = durDays * day;
-                    valuesChanged |= CalcUtils.TrySetValue(row, (int)this._durationColRef, this._durationScale, durSeconds);
+                    var duration = _DaysToDuration(durDays);
+                    valuesChanged |= CalcUtils.TrySetValue(row, (int)this._durationColRef, this._durationScale, duration);
                 }
                 else
                 {
@@ -129,8 +193,7 @@
                 // These values are converted with TypeConvertUtils rather than the as cast used in
                 // the other two branches.
                 decimal? dur = TypeConvertUtils.ToNullableDecimal(row[(int)this._durationColRef]);
-                decimal day = DateUtils.SecondsInDay();
-                var durDays = dur / day;
+                var durDays = _DurationToDays(dur);
                 // A null duration passes this check and produces a null rate. With 86400 seconds
                 // per day, quantity 50 over 43200 seconds gives 50 / 0.5 = 100 per day.
                 if (durDays != 0)
